The pause test only watches cloud 0's horizontal offset. A pause that froze that one value but let cloud 2's vertical drift or the layer depth keep running would still pass. The test should show that every cloud motion stops while paused and resumes at its usual step.

`PauseStopsTheAnimationAndPlayRestartsIt` clicks `playButton`, runs two frames and asserts only that `aCloudsOffset[0].Width` is still 0. After the second click and one more frame it asserts only that the same width is 2. The page moves the clouds along three independent axes, as `CloudsDriftEachFrame` shows: cloud 0 drifts 2 per frame in x, cloud 2 drifts 0.5 per frame in y, and layer 1 of `aZ1` gains 0.08 per frame. The pause test samples only the first of these. If the pause guard covered just the x step, or if play restarted only that step, the test would not notice, even though its comment claims the frames stop moving the clouds.

I want one check that reads all three moving quantities together, so the paused and resumed states are compared on the same footing. A small private helper next to `Field` does this. It takes the expected x of cloud 0, y of cloud 2 and z of layer 1, and asserts each with the tolerances the drift test already uses: 9 digits for the `Size` values and 4 for the float depth. I keep it as a helper rather than repeating three asserts twice inline, because the paused and resumed checks differ only in the expected numbers.

With the current lines, a page that froze x but kept z running would show `aZ1[1]` at 0.16 after the two paused frames, and the test would still pass. With the helper, the paused check expects (0, 0, 0) and fails on that 0.16. After resuming, one frame should give (2, 0.5, 0.08). The 0.08 is written as `0.04 * 2`, matching the drift test's `3 * 0.04 * 2` for three frames.

Layer 0 stays at z 0 even when running, so it cannot tell pause from play, and I leave it out. The existing x assertions are folded into the helper with the same expected values, now compared to 9 digits rather than exactly. The label assertions from `click playButton` stay unchanged. I reword the resume comment so it names all three steps.

@@ -26,6 +26,16 @@
             return Inside.Field<T>(host.RootVisual, name);
         }
 
+        void AssertClouds(double x0, double y2, double z1)
+        {
+            // Cloud 0 drifts in x, cloud 2 in y and layer 1 in z, so together they show whether
+            // any part of the cloud animation moved.
+            Size[] offsets = Field<Size[]>("aCloudsOffset");
+            Assert.Equal(x0, offsets[0].Width, 9);
+            Assert.Equal(y2, offsets[2].Height, 9);
+            Assert.Equal(z1, Field<float[]>("aZ1")[1], 4);
+        }
+
         [Fact]
         public void StartSetsTheFrameRateAndBuildsTheCloudsOnLoaded()
         {
@@ -185,11 +195,12 @@
             // Clicking swaps the label to Play and stops the frames from moving the clouds.
             Assert.EndsWith("Content=Play Visibility=Visible", host.Run("click playButton"));
             host.Run("frames 2");
-            Assert.Equal(0, Field<Size[]>("aCloudsOffset")[0].Width);
+            AssertClouds(0, 0, 0);
             Assert.EndsWith("Content=Pause Visibility=Visible", host.Run("click playButton"));
             host.Run("frames 1");
-            // After resuming, one frame moves cloud 0 by its usual 2.
-            Assert.Equal(2, Field<Size[]>("aCloudsOffset")[0].Width);
+            // After resuming, one frame moves cloud 0 by its usual 2 in x, cloud 2 by 0.5 in y
+            // and layer 1 by 0.08 in z.
+            AssertClouds(2, 0.5, 0.04 * 2);
         }
     }
 }
